Connect can leave a connection half set up. If the onConnected callback or a Connected handler throws, the exception leaves Connect with the client already stored as the link. No thread is reading it and nothing ever passes it to Drop. IsConnected reports true, writes go out, received data is never raised and the socket is never released. A separate gap: when the 3-second wait runs out, the abandoned attempt later fails with an exception that nothing ever observes. Every path through Connect that does not end in a reading link should tear down cleanly and return false.

Connect makes a new TcpClient and starts ConnectAsync(Ip, Port). It waits up to ConnectTimeout, 3000 ms. If the wait returns false, or the socket is not connected, the client is disposed and Connect returns false. If the wait throws, the catch disposes the client, logs the base exception at debug level and returns false. On success the order is fixed and commented. SetLink stores the client, _onConnected runs, RaiseConnected fires, and only then does a background thread start ReadWork. ReadWork is the only place that ever hands this client to Drop, once the read loop ends.

The weak spot is the stretch between SetLink and Thread.Start. Three pieces of foreign or system code run there: the caller's callback, whatever handlers are subscribed to Connected, and the thread start. If any of them throws, the exception propagates out of Connect. By then SetLink has run but the read thread has not started. So the link stays set, IsConnected reads GetLink<TcpClient>()?.Connected and finds a live socket, and reports true. Write looks up that same link and sends through it. But nothing reads the stream, so replies pile up in the socket buffer and no data is ever raised. Because ReadWork never runs, Drop is never called for this client. The socket lives until something else replaces or closes the link.

Take an example. Ip is 127.0.0.1 and Port is 50555, a server is listening, and the onConnected callback throws InvalidOperationException. Today Connect throws, the link holds a connected TcpClient, IsConnected is true, and a caller that checks IsConnected before Write happily sends packets whose answers are never delivered. After the change the same exception is caught. It is logged as an error naming 127.0.0.1:50555, the client goes to Drop exactly as a lost connection would, and Connect returns false. Drop is the base class's way to end a link. It probably clears the link when it is still the current one, so IsConnected should read false afterwards. I still have to check that in Client, along with whether Drop raises a disconnect notification after Connected may already have gone out to some handlers.

I considered a few other ways. One is to start the read thread before the callback, so a throwing handler at least leaves a reader behind. That breaks the documented promise that no data is raised before Connected. It also still leaves a link that the caller's own setup failed on. Another is to call SetLink only after the callbacks succeed. But the comment says handlers may Write during the callback, which needs the link already set. A third is to dispose the client directly in the catch. That would bypass whatever bookkeeping Drop does for the current link, and ReadWork already establishes Drop as the one exit path.

So I keep the order and wrap the three steps in a try. The catch calls Drop(tcpClient) with the same instance, mirroring ReadWork, and returns false. Thread.Start is the last statement in the try, so once it returns nothing else can throw. That means a started reader and a catch-side Drop can never both happen for the same client.

Why return false instead of rethrowing after the cleanup? The other failure paths in Connect already report failure by returning false, never by throwing. Callers such as the tunnel channel treat the open as a boolean, OpenSync() && IsConnected. A false result with the cause logged through EventsLogger.Error fits that contract. A caller would notice one thing: an exception from its own onConnected callback or a Connected handler no longer escapes Connect. It becomes a logged failed connect. I name that in the task as the intended difference.

The timeout path has its own loose end. When Wait(ConnectTimeout) returns false, the ConnectAsync task is still pending. Disposing the TcpClient then makes that task fault, usually with ObjectDisposedException or a SocketException, at a moment when nobody is waiting on it. The catch branch does not have this problem, because Wait throwing means the fault was observed. Only the timeout branch abandons a task that will later fault unobserved, which reaches TaskScheduler.UnobservedTaskException and, under the old escalation policy, can take the process down. To avoid that, I keep the task in a local and, before disposing, attach a continuation that runs only on fault and reads t.Exception, which marks the exception observed. I attach it before Dispose, so it is in place before the fault can occur.

For example, with Ip 10.0.0.5 and Port 502 and no host answering, Wait returns false after 3000 ms in both versions and Connect returns false. Today the later fault of the abandoned task goes unobserved. With the continuation, its exception is read and dropped quietly, which matches how this file already treats expected socket errors in ReadWork. The `|| !tcpClient.Connected` case shares that branch. There the task has already completed without fault, so the OnlyOnFaulted continuation simply never runs, which is harmless.

The continuation needs Task and TaskContinuationOptions, so System.Threading.Tasks has to be imported. Everything else I call already exists in the file: Drop, EventsLogger.Error with (this, e, message), and ToString for the endpoint. The comment above SetLink has to say what now happens on failure. The header comment claims that on success the thread is simply started, and says nothing about failure during setup or about the timed-out attempt, so it gets the same correction. The comment over the Wait also explains the timeout branch, and I extend it rather than contradict it.

Edge cases I keep in mind are these. A Connected handler that itself closes the client before the thread starts is unchanged: the thread starts, its first Read fails on a disposed object, the expected-exception filter swallows it, and ReadWork drops the client as before. A callback that throws after some Connected handlers already ran leaves those handlers having seen Connected. Whatever Drop signals afterwards is the consistent counterpart, probably the same signal a lost link produces. Calling Drop for a client that is no longer the current link should be as safe here as it is when ReadWork ends late.

A test should pin down three things. First, a ClientTcp whose onConnected callback throws, connected to a local listener: opening must report failure, IsConnected must be false afterwards, and the listener must see the connection close. Second, the same with a throwing Connected handler. Third, a normal callback still yields a connected client whose received data arrives through DataReceived, so the success path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TCP connection to Ip:Port and delivers what arrives on it. Connect waits up to 3
- * seconds for the socket. On success it stores the client with SetLink, runs the onConnected
- * callback and raises Connected, then starts a background thread. That thread raises each received
+ * seconds for the socket; an attempt abandoned at the timeout has its late failure observed. On
+ * success it stores the client with SetLink, runs the onConnected callback and raises Connected,
+ * then starts a background thread; if any of these steps throws, the failure is logged, the client
+ * goes to Drop and Connect returns false. That thread raises each received
  * chunk as data until the peer closes or the stream fails, then passes the same client to Drop.
  * Write sends through whatever link is current, inside WriteTo.
  */
@@ -9,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Rennodex.Converter.Logger;
 
 namespace Rennodex.Panel.Common.Communication
@@ -49,8 +52,12 @@
             {
                 // Wait returns false when 3000 ms pass first; a failed connect throws an
                 // AggregateException, which the catch unwraps with GetBaseException for the log.
-                if (!tcpClient.ConnectAsync(Ip, Port).Wait(ConnectTimeout) || !tcpClient.Connected)
+                // After a timeout the attempt is still pending and faults once the client is
+                // disposed; nobody waits for it then, so its exception is observed here.
+                var connectTask = tcpClient.ConnectAsync(Ip, Port);
+                if (!connectTask.Wait(ConnectTimeout) || !tcpClient.Connected)
                 {
+                    connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                     tcpClient.Dispose();
                     return false;
                 }
@@ -63,11 +70,23 @@
             }
 
             // The link is set before the callback and Connected, so handlers can already Write;
-            // reading starts last, so no data is raised before Connected.
+            // reading starts last, so no data is raised before Connected. If the callback, a
+            // Connected handler or the thread start throws, no thread will ever read or drop this
+            // client, so it is dropped here and the connect counts as failed.
             SetLink(tcpClient);
-            _onConnected?.Invoke(this);
-            RaiseConnected();
-            new Thread(() => ReadWork(tcpClient)) { IsBackground = true, Name = "ClientTcp " + this }.Start();
+            try
+            {
+                _onConnected?.Invoke(this);
+                RaiseConnected();
+                new Thread(() => ReadWork(tcpClient)) { IsBackground = true, Name = "ClientTcp " + this }.Start();
+            }
+            catch (Exception e)
+            {
+                EventsLogger.Error(this, e, $"Setting up the connection to {this} failed");
+                Drop(tcpClient);
+                return false;
+            }
+
             return true;
         }
 
